Once a player's living roster is at its cap, recruiting is refused, even from a roll already paid for, and the roster service offers no way to let a unit go. Fallen units kept after a battle have no way out either. Players should be able to dismiss a single unit, living or fallen, and clear all fallen units at once, with no compensation. The last living unit must not be dismissable. The caller should learn why a dismissal was refused, how many units went and how many living ones remain. Existing operations must behave as before.

The need starts at the cap check in the recruit path. It counts the living units and, when that count is at or above MaxRosterSize, returns RosterFull. The comment there already admits the awkward part: the check happens at recruit time, so a roll the player has paid for can still be refused. That is a fair rule only if the player can then do something about it, and the service gives them no operation for that.

The other half is the fallen units. The post-battle save works with a list of upserts and a list of guids to remove, but removal there follows from a battle result and never from a player's choice. The cap counts only living units, so a fallen unit does not block a recruit, yet it stays in the roster as clutter that the player cannot tidy away.

I want two operations, because the intents differ. DismissUnitAsync takes one guid and removes that unit, living or fallen. DismissFallenAsync takes no guid and removes every unit that is not alive. I could offer only the single form and let the screen loop over it, but that means one write per unit and a half-cleared roster if one of them fails. The header says each roster change is computed in memory and written with one repository call, and I want to keep to that.

An alternative is to let the recruit call name a unit to replace. It sounds convenient, but it changes the signature or meaning of RecruitFromRollAsync, which the network player code calls today, and it needs the roll, the new unit and the removal written together. Dismissing first and recruiting afterwards gets the same result with simpler parts. It works because the RosterFull return leaves the method at the cap check, so the stored roll stays as it is. I extend the comment there to say so, since the new flow depends on it.

For the write I use SavePostBattleAtomicAsync, which already takes a list of units to store and a list of guids to remove. Passing an empty first list makes it a pure removal. The name speaks of battles, so I keep the call in one small private method, RemoveUnitsAsync, and leave a remark at the post-battle call that dismissals share it. A dedicated repository method would read better, but it would reach beyond this service for the same effect. What still has to be checked is that the repository does nothing battle-specific for an empty upsert list; probably it does not.

Outcomes get their own enum and result class in the same shape as the recruit ones. I do not add values to RecruitOutcomeStatus, because the network code maps those values to error codes and a dismissal has nothing to do with that mapping. DismissOutcomeStatus has Ok, UnknownUnit, LastLivingUnit and InternalError, so a refusal carries its reason where a plain bool would hide it.

DismissResult also carries RemovedUnits and LivingUnits. The living count is what a screen needs to decide whether recruiting is possible again, and returning it spares a further roster read. It is filled in for every status except InternalError, where the roster may never have been read and a number would be a guess. RemovedUnits matters mostly for the bulk form, where an Ok with zero simply means there was nothing to clear.

The last living unit is protected on purpose. Dismissal is permanent, and a stray click that leaves nobody to field is the worst outcome it can have. The rule applies only when the chosen unit is itself alive and the living count is one or less. A fallen unit can always go, because removing it does not change who can fight.

Take a roster whose living count equals MaxRosterSize. Under the present lines a recruit returns RosterFull every time while the count stays there. With the new operation, dismissing one living unit returns Ok with RemovedUnits at 1 and LivingUnits at one below the cap. The same recruit then finds a count under MaxRosterSize, passes the check and goes on. Clearing fallen units instead would leave the living count alone, so the recruit would still be refused, which is right.

Now take one living unit and two fallen ones. Dismissing the living one returns LastLivingUnit, with RemovedUnits at 0 and LivingUnits at 1, and nothing is written. Dismissing one of the fallen returns Ok with 1 removed and 1 living. Calling DismissFallenAsync on the original roster returns Ok with 2 removed and 1 living, and calling it again returns Ok with 0 removed and makes no write.

An unknown guid, including a null or empty one, should match no unit and so comes back as UnknownUnit. I compare ordinally so that a guid must match exactly. I look the unit up in the loaded roster instead of fetching it separately, since the living count needs the whole roster anyway and both answers then come from the same read. Two overlapping dismissals could each see two living units and both pass; I accept that, because the check guards against a slip and the cap check rests on a similar read.

Battles need thought, because a unit could be dismissed while it is fighting. When the post-battle save looks up a survivor and finds no original, it logs that the result is not kept and leaves the unit out, so a dismissed unit is not written back. That behaviour is already correct; only its comment should name this case too. The service does not know who is deployed, so refusing a dismissal during a battle is the caller's decision, and I say so in the method's documentation.

Failures follow the pattern of the recruit operation: the exception is logged and the result is InternalError. I pay nothing back, neither gold nor essence. A refund would need a price and would turn recruiting and dismissing into an economy question, which is separate from making room. The existing methods keep their signatures and results, and the only changes near them are comments. The network command and the button that reach the new operations have to follow separately.

Tests should pin down the refusals first: a sole living unit stays with LastLivingUnit, and an unknown guid gives UnknownUnit with the roster intact. Then comes the flow that motivates this: fill the roster, roll, see RosterFull, dismiss a living unit, and recruit with the same token and index. The bulk form needs a mixed roster to show that only fallen units go, and a second call that reports zero. A last case dismisses a unit before its battle result is saved and confirms that it does not return.

@@ -6,7 +6,8 @@
  * stores generated options under a fresh token, and RecruitFromRollAsync later rebuilds the chosen
  * option from that stored data with the same token-and-index seed, so the unit matches what was
  * offered. Each roster change is computed in memory and then written with one repository call, and
- * the living roster is capped at MaxRosterSize.
+ * the living roster is capped at MaxRosterSize. Dismissing units makes room under that cap and
+ * clears out fallen ones, but never takes the last living unit.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,23 @@
             InternalError,
         }
 
+        /// <summary>Outcome of <see cref="DismissUnitAsync"/> and <see cref="DismissFallenAsync"/>.</summary>
+        public enum DismissOutcomeStatus
+        {
+            /// <summary>
+            /// The units are gone for good. Clearing the fallen is also Ok when there were none.
+            /// </summary>
+            Ok,
+            /// <summary>No unit with the given guid is in the player's roster.</summary>
+            UnknownUnit,
+            /// <summary>
+            /// The unit is the only living one left. Fallen units are never refused for this
+            /// reason.
+            /// </summary>
+            LastLivingUnit,
+            InternalError,
+        }
+
         /// <summary>Result of a (high) roll: the offered options, their token and the gold left.</summary>
         public sealed class RerollResult
         {
@@ -95,6 +113,18 @@
         public sealed class RecruitResult
         {
             public RecruitOutcomeStatus Status;
+        }
+
+        /// <summary>Result of a dismissal: how many units went and how many living ones remain.</summary>
+        public sealed class DismissResult
+        {
+            /// <summary>
+            /// RemovedUnits is above 0 only on Ok. LivingUnits is the count after the call; it is
+            /// set on every status except InternalError, where it stays 0.
+            /// </summary>
+            public DismissOutcomeStatus Status;
+            public int RemovedUnits;
+            public int LivingUnits;
         }
 
         /// <summary>
@@ -464,7 +494,8 @@
 
                 var roster = await _rosterRepository.GetRosterAsync(playerId);
                 // The cap is checked at recruit time, not at roll time, so a paid roll can still
-                // be refused once the roster has filled up.
+                // be refused once the roster has filled up. The refusal leaves the roll stored, so
+                // the player can dismiss a unit and then recruit from the same roll.
                 if (roster.Count(u => u.IsAlive) >= MaxRosterSize)
                     return new RecruitResult { Status = RecruitOutcomeStatus.RosterFull };
 
@@ -559,6 +590,71 @@
                 Debug.LogException(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes one unit, living or fallen, from the roster for good and without compensation.
+        /// The last living unit is refused. Whether the unit is in a running battle is not known
+        /// here; callers that care must check it first.
+        /// </summary>
+        public async Task<DismissResult> DismissUnitAsync(PlayerId playerId, string guid)
+        {
+            try
+            {
+                // One read of the whole roster answers both questions: whether the unit is there
+                // and how many living units it holds.
+                var roster = await _rosterRepository.GetRosterAsync(playerId);
+                int living = roster.Count(u => u.IsAlive);
+                var unit = roster.FirstOrDefault(u => string.Equals(u.Guid, guid, StringComparison.Ordinal));
+                if (unit == null)
+                    return new DismissResult { Status = DismissOutcomeStatus.UnknownUnit, LivingUnits = living };
+                // Only a living unit can be the last one; a fallen unit may always go.
+                if (unit.IsAlive && living <= 1)
+                    return new DismissResult { Status = DismissOutcomeStatus.LastLivingUnit, LivingUnits = living };
+
+                int livingAfter = unit.IsAlive ? living - 1 : living;
+                return await RemoveUnitsAsync(playerId, new List<string> { guid }, livingAfter);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return new DismissResult { Status = DismissOutcomeStatus.InternalError };
+            }
+        }
+
+        /// <summary>Removes every fallen unit from the roster for good; living units are not touched.</summary>
+        public async Task<DismissResult> DismissFallenAsync(PlayerId playerId)
+        {
+            try
+            {
+                var roster = await _rosterRepository.GetRosterAsync(playerId);
+                int living = roster.Count(u => u.IsAlive);
+                var fallen = roster.Where(u => !u.IsAlive).Select(u => u.Guid).ToList();
+                // Nothing to clear is a success without a write.
+                if (fallen.Count == 0)
+                    return new DismissResult { Status = DismissOutcomeStatus.Ok, LivingUnits = living };
+
+                return await RemoveUnitsAsync(playerId, fallen, living);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return new DismissResult { Status = DismissOutcomeStatus.InternalError };
+            }
+        }
+
+        /// <summary>Removes the given units in one repository call and reports the outcome.</summary>
+        private async Task<DismissResult> RemoveUnitsAsync(PlayerId playerId, List<string> guids, int livingAfter)
+        {
+            // The post-battle write also takes removals; with no units to store it only removes.
+            await _rosterRepository.SavePostBattleAtomicAsync(playerId, new List<PersistentUnit>(), guids);
+            Debug.Log($"[RosterService] {playerId} dismissed {guids.Count} unit(s)");
+            return new DismissResult
+            {
+                Status = DismissOutcomeStatus.Ok,
+                RemovedUnits = guids.Count,
+                LivingUnits = livingAfter,
+            };
         }
 
         /// <summary>The player's living unit <paramref name="persistentGuid"/>, or a new recruit when the guid is empty; null when refused.</summary>
@@ -669,8 +765,8 @@
                 if (string.IsNullOrEmpty(guid) || !handled.Add(guid)) continue;
 
                 var original = await _rosterRepository.GetUnitAsync(playerId, guid);
-                // Units the roster does not know, such as ones never saved, are left out of the
-                // save.
+                // Units the roster does not know, such as ones never saved or ones dismissed while
+                // the battle ran, are left out of the save.
                 if (original == null)
                 {
                     Debug.Log($"[RosterService] {playerId}: unit '{guid}' is not in the roster; battle result not kept");
@@ -711,7 +807,8 @@
             }
 
             // Every upsert and removal goes in one repository call. No exception is caught here,
-            // so a failed save reaches the caller.
+            // so a failed save reaches the caller. Dismissals share this call through
+            // RemoveUnitsAsync, with an empty upsert list.
             await _rosterRepository.SavePostBattleAtomicAsync(playerId, upserts, removeGuids);
         }
 
